A streamed talk only ends after EndTalkingStream has been called. If the sender drops out mid-stream, for example because the connection is lost or the server hits an error, that call never comes. The avatar then stays "talking" for good: the idle animator keeps its talking pose, the camera believes an interaction is still running, and OnTalkingFinished never fires.

A stream that stops receiving audio for a while should close on its own. The audio already buffered should still play out, and the talk should then finish the normal way. The wait should be adjustable in the inspector and possible to switch off.

Today a streamed talk works like this. BeginTalkingStream creates a StreamingAudioClip, starts the AudioSource and sets isTalking. AppendStreamingAudio passes PCM chunks to AppendPcm16. EndTalkingStream calls MarkEnded. Update only leaves the talking state when streamingClip.IsFinished is true. The AudioSource is deliberately not consulted for a stream. That is the right choice, because a streaming clip can look idle between chunks while more audio is still coming.

The weakness is that IsFinished depends entirely on MarkEnded. Judging from EndTalkingStream's own comment, MarkEnded is the only thing that lets IsFinished turn true, and it is called only when the remote side says the stream is over. A lost end message means a talk that never ends. In that case isTalking stays true and idleAnimator.IsTalking stays true. IdleCameraController never gets OnInteractionEnd, and OnTalkingFinished is never raised. The bootstrap code subscribes to OnTalkingFinished, probably to move the conversation on, so that subscriber would wait forever. The only way out today is an explicit StopTalking, a StartTalking with a valid clip, or a new BeginTalkingStream that replaces the stuck one.

I want a stall timeout inside the controller. It needs three pieces of state. The first is a serialized streamStallTimeout in seconds, defaulting to 5, where zero or less disables the check. The second is lastStreamAudioTime, the moment the open stream began or last got audio. The third is streamEndMarked, which records that MarkEnded has already been called for this stream. BeginTalkingStream sets lastStreamAudioTime to now and clears streamEndMarked. AppendStreamingAudio refreshes the time for every non-empty chunk. Update checks first thing after the isTalking guard: if a stream is open, not yet marked ended, the timeout is positive, and more than streamStallTimeout seconds have passed since the last audio, it logs a warning and calls MarkEnded itself. The existing finish test then does the rest once the buffered audio has played out.

I prefer marking the stream ended over calling StopTalking on a stall. StopTalking cuts off audio that has already arrived, and by design it does not raise OnTalkingFinished. Anything waiting on that event would still hang. Going through MarkEnded gives the same path as a proper end: the remaining buffer plays out, teardown happens once in Update, and the event fires once. I also considered measuring silence from playback position rather than arrival time. The problem I want to solve is network inactivity, though, and arrival time measures exactly that without having to know anything about the clip's internals.

The clock is Time.unscaledTime rather than Time.time. A change to timeScale, such as a pause menu that sets it to zero, has nothing to do with whether the server is still sending. With scaled time, a paused game would either never time out or time out at the wrong moment. The comparison is a strict greater-than, so a stream ends only once the timeout has actually been exceeded.

Here is an example with the default timeout of 5. A stream begins at unscaled time 10.0 and receives chunks at 10.2 and 11.0, then nothing more. Under the present lines, isTalking is still true at 60.0, at 600.0, and indefinitely after that. Under the new lines, nothing happens at exactly 16.0, because 16.0 − 11.0 is not greater than 5. On the first frame after that, say 16.02, the warning "[Avatar] No streamed audio for 5s, ending stream" is logged and MarkEnded is called. When the buffered audio finishes, Update stops the source, detaches lip sync, resets the mouth and camera, and raises OnTalkingFinished. With a chunk arriving every second and EndTalkingStream at the end, nothing changes: the gap never exceeds 5 and the normal end call closes the stream.

EndTalkingStream now sets streamEndMarked too, and it skips MarkEnded when the stream was already marked. So a late end message after an automatic end does not mark the clip a second time, and a stream that was properly ended is never re-marked by the stall check. Its comment gets updated to say so. AppendStreamingAudio keeps dropping bytes when no stream is open, but it now uses an explicit early return, because it also has to touch the timer. Empty or null chunks are still forwarded to AppendPcm16 exactly as before. They just don't count as activity, so a sender that only sends empty frames cannot keep a dead stream open.

Some edge cases. A stream that never receives a single chunk times out measured from BeginTalkingStream, since that is where the timer starts. Chunks that arrive after an automatic end still go to AppendPcm16. What StreamingAudioClip does with audio after MarkEnded still has to be checked, but the controller stays correct either way, because streamEndMarked stays true until the next BeginTalkingStream. WAV talks from StartTalking are unaffected: the check requires streamingClip to be non-null, and StartTalking clears it. StopTalking needs no change, because it nulls streamingClip and the next stream resets both fields. The file header gets one sentence describing the automatic close, so it stays accurate.

No caller needs to change. The message router's calls keep their signatures and their normal-case behaviour. The new field has a default, so existing scenes pick up the 5 second timeout without any editing, and setting it to 0 restores today's behaviour, except that a repeated EndTalkingStream no longer calls MarkEnded again.

A test should cover four cases. First, open a stream, append one chunk, and advance time past the timeout without ending it; OnTalkingFinished should fire exactly once after the buffer drains. Second, chunks spaced below the timeout should keep the stream open. Third, a timeout of 0 should never end a stream on its own. Fourth, calling EndTalkingStream after an automatic end, or twice in a row, should not call MarkEnded again.

@@ -2,7 +2,9 @@
  * Drives a VRM avatar's speech playback and passes expression, gesture and loading requests on to
  * sibling components. Speech arrives in one of two ways: as a single base64 WAV in StartTalking,
  * or as a PCM stream that BeginTalkingStream opens, AppendStreamingAudio feeds and
- * EndTalkingStream closes. Each start path sets isTalking, tells the idle animator and notifies
+ * EndTalkingStream closes. A stream that receives no audio for streamStallTimeout seconds is
+ * closed automatically, as if EndTalkingStream had been called, so a sender that drops out cannot
+ * leave the avatar talking forever. Each start path sets isTalking, tells the idle animator and notifies
  * the idle camera that interaction began. Update then polls every frame; once the clip or stream
  * finishes, it tears the state down, resets the mouth and raises OnTalkingFinished. The
  * streamingClip field records which of the two paths is active and is shared by all speech
@@ -38,9 +40,35 @@
         /// </summary>
         private StreamingAudioClip streamingClip;
 
+        [Header("Streaming")]
+        [Tooltip("Seconds without new streamed audio after which an open stream is ended automatically. Zero or less disables the check.")]
+        [SerializeField] private float streamStallTimeout = 5f;
+
+        /// <summary>
+        /// Unscaled time at which the open stream was begun or last received non-empty audio.
+        /// </summary>
+        private float lastStreamAudioTime;
+
+        /// <summary>
+        /// True once the open stream has been marked ended, by EndTalkingStream or by the stall
+        /// check in Update, so that it is not marked twice.
+        /// </summary>
+        private bool streamEndMarked;
+
         private void Update()
         {
             if (!isTalking) return;
+
+            // A stream whose sender went silent without calling EndTalkingStream would never report
+            // IsFinished. After streamStallTimeout seconds with no new audio it is marked ended, so
+            // the buffered audio plays out and the normal finish below follows.
+            if (streamingClip != null && !streamEndMarked && streamStallTimeout > 0f &&
+                Time.unscaledTime - lastStreamAudioTime > streamStallTimeout)
+            {
+                Debug.LogWarning($"[Avatar] No streamed audio for {streamStallTimeout}s, ending stream");
+                streamingClip.MarkEnded();
+                streamEndMarked = true;
+            }
 
             // For a stream, the end is read from streamingClip.IsFinished rather than from the
             // AudioSource. For a decoded WAV clip, the end is the moment the AudioSource stops
@@ -150,6 +178,9 @@
             }
 
             streamingClip = new StreamingAudioClip(sampleRate, channels, 30);
+            // The stall timer starts now, so a stream that never receives audio also times out.
+            lastStreamAudioTime = Time.unscaledTime;
+            streamEndMarked = false;
             audioSource.clip = streamingClip.Clip;
             audioSource.loop = false;
             audioSource.Play();
@@ -165,15 +196,24 @@
 
         public void AppendStreamingAudio(byte[] pcmBytes)
         {
-            // Bytes that arrive with no open stream are dropped by the null-conditional call.
-            streamingClip?.AppendPcm16(pcmBytes);
+            // Bytes that arrive with no open stream are dropped.
+            if (streamingClip == null) return;
+            streamingClip.AppendPcm16(pcmBytes);
+            // Only non-empty chunks count as activity and restart the stall timer checked in Update.
+            if (pcmBytes != null && pcmBytes.Length > 0)
+            {
+                lastStreamAudioTime = Time.unscaledTime;
+            }
         }
 
         public void EndTalkingStream()
         {
             // Only marks the stream as ended; talking continues until Update sees IsFinished. Does
-            // nothing when no stream is open.
-            streamingClip?.MarkEnded();
+            // nothing when no stream is open or the stream was already marked ended, for example
+            // by the stall check in Update.
+            if (streamingClip == null || streamEndMarked) return;
+            streamingClip.MarkEnded();
+            streamEndMarked = true;
         }
 
         public void SetExpression(string expressionName, float weight, float duration)
